The settlement tests spell out the same HTTP plumbing again and again. Adding a manual settlement, reading one back by its id and checking that one is gone each repeat the full address, and the compensation test rebuilds one document's address for every request it makes. The amounts and states a test is about are hard to pick out, and a change of route would have to be repeated in many lines. Make these steps short and stated once. Every request, expected value and check must stay exactly as it is; only the tests' readability should change.

The tests here mostly tell short stories about amounts: a receivable of 100 meets a payable of 40, and 60 remains. The present lines bury that under transport detail. Each manual settlement is created with PostAsync, the client, the literal /api/finance/settlements and a Manual request, and each reading back names the DTO type and an interpolated address. What differs from line to line is the kind, the amount and the id, and those sit in the middle or at the far end of long calls.

The repetition is easy to count. Twelve lines add a manual settlement through the same call to the same address, seven read a settlement by its id, and two check that a removed settlement answers 404. The compensation test has its own version of this: it builds the address of a single compensation from result.Id seven times, for two reads, the withdrawal, the delete preview, two delete requests and the final 404. Nothing ties these copies together except that someone typed them alike.

I want one small helper per step. AddAsync posts a settlement request and returns its id, ReadAsync fetches a settlement by id, and AssertGoneAsync expects a 404 for an id. They belong next to Manual, because that is already where this class keeps what its tests share, and a reader looking up how a request is built then finds how it is sent in the same spot. Each is a single expression over GetAsync, PostAsync or RefusalAsync, which the tests call already.

I considered letting AddAsync take the kind, customer, amount and days directly and build the request itself. That makes the calls a little shorter, but it duplicates Manual's parameter list, and any default for the due date would have to be kept in step in two signatures. The PUT in the manual settlement test also needs a request from Manual without adding anything. So AddAsync accepts the finished SaveSettlementRequest, Manual remains the only shared builder, and each call still shows which request goes out.

Another option is a constant for the base address used in every line. It removes the repeated literal but leaves the longer noise: the DTO type argument, the interpolation, and the nested RefusalAsync around a GET. It would also turn one-off requests into concatenations that are harder to search for. The PUT and DELETE in the manual settlement test each occur once there and are the very operations being exercised, so I leave them written out with their addresses.

The compensation document is a different case. Only one test here works through its whole life, and all the requests concern the same document, so a helper for the class is more than it needs. A local address, taken from result.Id as soon as the settlements have been checked, is enough. The withdrawal, the preview and the deletions append their suffixes to it, which also makes it plain that every step acts on the same compensation.

Taking the 100 against 40 case, the present line sends a GET for the receivable's id, deserialises a SettlementDto and compares Remaining with 60m. With ReadAsync the same id goes into the same address, the same type comes back, and the comparison is still 60m against Remaining. For the payable the expected value is still SettlementStatus.Settled. If the server left 100 on the receivable, both forms would fail at that assertion with 60 expected and 100 actual.

The overdue case shows that dates are untouched. For the receivable of 11 with dueInDays of -10, Manual sets the issue date through Math.Min(0, dueInDays), so issue and due date are both ten days before Today. Today that request is handed straight to PostAsync; with AddAsync the identical object is handed over one call later. The same holds for 22 at -45, and for 33 at 5, which is issued today and due in five days.

Freshness matters in these tests, since the receivable is read once after the compensation and again after the withdrawal, expecting 60 and then 100. ReadAsync therefore must not remember anything: each call makes its own GET, and its comment says so. Holding on to the first result would make the check after the withdrawal compare a stale 60 with 100, or would hide a real failure in a test that happened to expect the same figure twice.

Order needs care too. In the many-way test the three settlements are awaited inside an array initialiser, so they are created one after another: 30, 20, then 50. The helper is awaited in the same positions, and the array still holds the ids in that order for SettlementIds and for the loop that checks each one. I would not run the additions in parallel to save time, because that would alter the sequence of requests.

On types, Manual already takes the customer as a Guid, and I expect PostAsync to give back a Guid for the created settlement and SettlementDto.Id to be one as well; the ids go into CompensationRequest and SettlementIds as they are. That is an inference from how they are used, and the compiler will settle it. For the compensation I keep result.Id inside an interpolated string, so the local address relies on nothing about its type.

No new scenario is called for, because the tests themselves are the safety net: each keeps its assertions with the same expected values, including the 422 for a wrong number and the 404s after deletion. What changes for someone reading a failure is one extra frame, since the 404 comparison for a settlement now happens inside AssertGoneAsync, with the calling test right above it. The things to confirm are that the class compiles and that the whole settlement collection still passes against the host.

@@ -33,6 +33,18 @@
         DueDate = Today.AddDays(dueInDays), Amount = amount, PaymentMethod = "Transfer",
     };
 
+    /// <summary>Adds the settlement through the API and returns its id.</summary>
+    private static async Task<Guid> AddAsync(HttpClient client, SaveSettlementRequest settlement) =>
+        await PostAsync(client, "/api/finance/settlements", settlement);
+
+    /// <summary>The settlement as the API gives it now; every call is a fresh read.</summary>
+    private static async Task<SettlementDto> ReadAsync(HttpClient client, Guid id) =>
+        await GetAsync<SettlementDto>(client, $"/api/finance/settlements/{id}");
+
+    /// <summary>Asserts that the settlement can no longer be read: the API answers 404.</summary>
+    private static async Task AssertGoneAsync(HttpClient client, Guid id) =>
+        Assert.Equal(404, (await RefusalAsync(client.GetAsync($"/api/finance/settlements/{id}"))).Status);
+
     [Fact]
     public async Task An_issued_invoice_becomes_an_open_receivable_of_its_customer()
     {
@@ -46,7 +58,7 @@
         Assert.Equal((SettlementKind.Receivable, SettlementSource.SalesDocument, customer, 123m, 123m, SettlementStatus.Open),
             (settlement.Kind, settlement.Source, settlement.CustomerId, settlement.Amount, settlement.Remaining, settlement.Status));
         // Compared by Id only, through SameId.
-        Assert.Equal(settlement, await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{settlement.Id}"), new SameId());
+        Assert.Equal(settlement, await ReadAsync(admin, settlement.Id), new SameId());
         Assert.Contains(await GetAsync<List<SettlementDto>>(admin, $"/api/finance/settlements/customer/{customer}"), s => s.Id == settlement.Id);
         // The unsettled-receivable summary for this customer holds only this invoice.
         Assert.Equal(123m, (await GetAsync<SettlementSummaryDto>(admin, $"/api/finance/settlements/summary?kind=Receivable&scope=Unsettled&customerId={customer}")).Remaining);
@@ -70,7 +82,7 @@
         // The invoice shows among the cancelled documents under the number the preview gave.
         Assert.Contains((await cancelled.Content.ReadFromJsonAsync<ListQueryResponse>(ApiJson.Options))!.Rows, r => r["Number"]?.ToString() == preview.Number);
         // The receivable is removed along with the invoice.
-        Assert.Equal(404, (await RefusalAsync(admin.GetAsync($"/api/finance/settlements/{settlement.Id}"))).Status);
+        await AssertGoneAsync(admin, settlement.Id);
     }
 
     [Fact]
@@ -80,17 +92,17 @@
         var customer = await host.CustomerAsync(admin);
 
         // A manual payable of 50.
-        var id = await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Payable, customer, 50m));
-        var created = await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{id}");
+        var id = await AddAsync(admin, Manual(SettlementKind.Payable, customer, 50m));
+        var created = await ReadAsync(admin, id);
         Assert.Equal((SettlementKind.Payable, SettlementSource.Manual, 50m), (created.Kind, created.Source, created.Amount));
 
         // The same request with 70; with nothing paid, the remaining amount follows the amount.
         await OkAsync(admin.PutAsJsonAsync($"/api/finance/settlements/{id}", Manual(SettlementKind.Payable, customer, 70m), ApiJson.Options));
-        Assert.Equal(70m, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{id}")).Remaining);
+        Assert.Equal(70m, (await ReadAsync(admin, id)).Remaining);
 
         await OkAsync(admin.DeleteAsync($"/api/finance/settlements/{id}"));
         // After deletion, the settlement answers 404.
-        Assert.Equal(404, (await RefusalAsync(admin.GetAsync($"/api/finance/settlements/{id}"))).Status);
+        await AssertGoneAsync(admin, id);
     }
 
     [Fact]
@@ -98,30 +110,32 @@
     {
         var admin = await host.AdminAsync();
         var customer = await host.CustomerAsync(admin);
-        var receivable = await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Receivable, customer, 100m));
-        var payable = await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Payable, customer, 40m));
+        var receivable = await AddAsync(admin, Manual(SettlementKind.Receivable, customer, 100m));
+        var payable = await AddAsync(admin, Manual(SettlementKind.Payable, customer, 40m));
 
         // A 100 receivable against a 40 payable gives one pair of 40, leaving 60 on the receivable
         // and settling the payable.
         var result = await PostAsync<CompensationRequest, CompensationResultDto>(admin, "/api/finance/settlements/compensate",
             new CompensationRequest { ReceivableId = receivable, PayableId = payable });
         Assert.Equal((1, 40m), (result.Pairs, result.Amount));
-        Assert.Equal(60m, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{receivable}")).Remaining);
-        Assert.Equal(SettlementStatus.Settled, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{payable}")).Status);
-        var compensation = await GetAsync<CompensationDto>(admin, $"/api/finance/compensations/{result.Id}");
+        Assert.Equal(60m, (await ReadAsync(admin, receivable)).Remaining);
+        Assert.Equal(SettlementStatus.Settled, (await ReadAsync(admin, payable)).Status);
+        // Every request below concerns this one compensation.
+        var address = $"/api/finance/compensations/{result.Id}";
+        var compensation = await GetAsync<CompensationDto>(admin, address);
         Assert.Equal((customer, 40m, CompensationStatus.Active), (compensation.CustomerId, compensation.Total, compensation.Status));
 
         // Withdrawing restores the receivable to its full 100.
-        await OkAsync(admin.PostAsync($"/api/finance/compensations/{result.Id}/withdraw", null));
-        Assert.Equal(100m, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{receivable}")).Remaining);
-        Assert.Equal(CompensationStatus.Withdrawn, (await GetAsync<CompensationDto>(admin, $"/api/finance/compensations/{result.Id}")).Status);
+        await OkAsync(admin.PostAsync($"{address}/withdraw", null));
+        Assert.Equal(100m, (await ReadAsync(admin, receivable)).Remaining);
+        Assert.Equal(CompensationStatus.Withdrawn, (await GetAsync<CompensationDto>(admin, address)).Status);
 
         // Deleting asks for the document's number retyped.
-        Assert.Equal(compensation.Number, (await GetAsync<DeletePreviewDto>(admin, $"/api/finance/compensations/{result.Id}/delete-preview")).Number);
+        Assert.Equal(compensation.Number, (await GetAsync<DeletePreviewDto>(admin, $"{address}/delete-preview")).Number);
         // A wrong number such as "X" is refused with 422.
-        Assert.Equal(422, (await RefusalAsync(admin.PostAsJsonAsync($"/api/finance/compensations/{result.Id}/delete", new DeleteRequest { Number = "X" }, ApiJson.Options))).Status);
-        await OkAsync(admin.PostAsJsonAsync($"/api/finance/compensations/{result.Id}/delete", new DeleteRequest { Number = compensation.Number }, ApiJson.Options));
-        Assert.Equal(404, (await RefusalAsync(admin.GetAsync($"/api/finance/compensations/{result.Id}"))).Status);
+        Assert.Equal(422, (await RefusalAsync(admin.PostAsJsonAsync($"{address}/delete", new DeleteRequest { Number = "X" }, ApiJson.Options))).Status);
+        await OkAsync(admin.PostAsJsonAsync($"{address}/delete", new DeleteRequest { Number = compensation.Number }, ApiJson.Options));
+        Assert.Equal(404, (await RefusalAsync(admin.GetAsync(address))).Status);
     }
 
     [Fact]
@@ -133,16 +147,16 @@
         // three end up settled.
         var ids = new[]
         {
-            await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Receivable, customer, 30m)),
-            await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Receivable, customer, 20m)),
-            await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Payable, customer, 50m)),
+            await AddAsync(admin, Manual(SettlementKind.Receivable, customer, 30m)),
+            await AddAsync(admin, Manual(SettlementKind.Receivable, customer, 20m)),
+            await AddAsync(admin, Manual(SettlementKind.Payable, customer, 50m)),
         };
 
         var result = await PostAsync<CompensateManyRequest, CompensationResultDto>(admin, "/api/finance/settlements/compensate-many",
             new CompensateManyRequest { SettlementIds = [.. ids] });
         Assert.Equal((2, 50m), (result.Pairs, result.Amount));
         foreach (var id in ids)
-            Assert.Equal(SettlementStatus.Settled, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{id}")).Status);
+            Assert.Equal(SettlementStatus.Settled, (await ReadAsync(admin, id)).Status);
     }
 
     [Fact]
@@ -151,9 +165,9 @@
         var admin = await host.AdminAsync();
         // Two distinct customers, so the second check below crosses customers.
         var (one, other) = (await host.CustomerAsync(admin), await host.CustomerAsync(admin));
-        var receivable = await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Receivable, one, 10m));
-        var sameKind = await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Receivable, one, 10m));
-        var othersPayable = await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Payable, other, 10m));
+        var receivable = await AddAsync(admin, Manual(SettlementKind.Receivable, one, 10m));
+        var sameKind = await AddAsync(admin, Manual(SettlementKind.Receivable, one, 10m));
+        var othersPayable = await AddAsync(admin, Manual(SettlementKind.Payable, other, 10m));
 
         // Two receivables give compensation_kinds; a pair from two customers via compensate-many
         // gives compensation_other_customer.
@@ -170,9 +184,9 @@
         var customer = await host.CustomerAsync(admin);
         // 11 is 10 days overdue (1–30 band), 22 is 45 days overdue (31–60 band), and 33 is due in
         // 5 days (not due).
-        await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Receivable, customer, 11m, dueInDays: -10));
-        await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Receivable, customer, 22m, dueInDays: -45));
-        await PostAsync(admin, "/api/finance/settlements", Manual(SettlementKind.Receivable, customer, 33m, dueInDays: 5));
+        await AddAsync(admin, Manual(SettlementKind.Receivable, customer, 11m, dueInDays: -10));
+        await AddAsync(admin, Manual(SettlementKind.Receivable, customer, 22m, dueInDays: -45));
+        await AddAsync(admin, Manual(SettlementKind.Receivable, customer, 33m, dueInDays: 5));
 
         var aging = await GetAsync<AgingDto>(admin, $"/api/finance/stats/aging?kind=Receivable&customerId={customer}");
         Assert.Equal((33m, 11m, 22m, 0m, 0m), (aging.NotDue, aging.Days1To30, aging.Days31To60, aging.Days61To90, aging.Over90));
